When the saved on-demand state cannot be read, the load result says only that it is corrupt. Damaged text, a version this module does not know, a null core list, a file held by another process and refused access all look the same, and a null set-aside copy can mean either a failed read or a failed move. Callers should be able to learn from the result which of these happened, get a short detail where one is known, and tell whether trying again could help. The existing status, the empty state and the set-aside behaviour must stay as they are.

The load has several ways of failing and one way of saying so. Text that does not parse, a version other than 1, a null core list, a read that fails and a refused access all end as StateLoadStatus.Corrupt with an empty OnDemandSavedState. The code knows most of the difference at the moment it returns, because each case has its own branch or catch, except the version and the null core list, which share one condition, and then that knowledge is dropped.

The one other clue is CorruptCopy, and it is ambiguous. It is null when an IOException or UnauthorizedAccessException stops the read, because nothing is set aside then. It is also null when the content is bad and the move in Corrupt throws. The first may be a file that is perfectly fine and only busy; the second is a file known to be bad that is still sitting in its place. A caller holding the result cannot tell them apart.

That matters to callers. The host's lifecycle code returns early when the status is Corrupt and CorruptCopy is null, and the engine loop branches on Corrupt as well. Stopping is the right cautious response in both, but neither has grounds to choose between waiting a moment, telling the user that the folder's permissions are wrong, or saying that the remembrance comes from another version.

The tempting way is to add members to StateLoadStatus, for example one for a locked file. I reject that. Callers compare with Corrupt, and a locked file that stopped being Corrupt would slip past those checks and be treated as safe to write over, which is exactly what the comments in the catches forbid. The in-place store also uses the same enum in its own result, so new members there would spread a question it has not asked.

So the status keeps its meaning and the reason travels beside it. StateLoadResult keeps its three positional parameters, so every existing construction and read still compiles, and it gains a body with two init-only properties, Fault and FaultDetail, plus a computed WorthRetrying. Fault is a new enum whose first member is None, so the Ok and Missing results need no change at all: they get None and a null detail by default.

The combined condition after deserializing has to be split, since it covers two different causes. I test the version first and the null parts second. A remembrance with version 2 and a null list is therefore reported as OtherVersion, which is the more useful answer, because a different version explains a different shape. The two conditions together refuse exactly what the single one refuses, so nothing that loads today stops loading, and nothing refused today gets in.

Take a file holding a Version of 2 and empty Wanted, Dirs and Recs. Under the present lines it is moved aside and the result is Corrupt with the name of the copy, the same as for a file full of garbage. Under the new lines the move, the status and the copy are the same, and the result also carries OtherVersion with the detail "version 2". A file whose Wanted and Recs are both null gives Incomplete with "Wanted, Recs".

For bad content, JsonException already carries a line number and a path, so I use those rather than its message. The line number counts from zero, so I add one to match what an editor shows. A file reading {"Version":"one"} becomes BadContent with "line 1, at $.Version". Building the detail from these two fields also keeps it short and free of the values in the file, which here are the user's own paths. The other exception types in that catch have no position, so their detail is null.

For read failures, the useful split is between a file someone else has open and everything else. On Windows a sharing violation is error 32 and a lock violation is 33, held in the low sixteen bits of HResult, so those two become InUse and any other IOException becomes ReadFailed. The detail is the HResult in hexadecimal, which for a sharing violation is 0x80070020. On another platform the numbers may differ, and then a held file simply falls into ReadFailed, which is vaguer but still true.

WorthRetrying is true for InUse, ReadFailed and AccessDenied, the three cases where the content was never judged. It is false for the content faults even if the set-aside failed, since reading the same bad text again gives the same answer. That settles the ambiguity of the null CorruptCopy: a null copy with WorthRetrying true is an unread file, and a null copy with BadContent is one that could not be moved. I do not retry inside the load itself, because the delay would fall on every caller, including any that would rather give up at once.

There is one limit I accept. If some other version changes the type of a value and not only the version number, deserializing throws before the version can be looked at, and the result is BadContent rather than OtherVersion. Reading the version separately beforehand would mean parsing the text twice for a rare case, and the detail still points at the value that did not fit.

Corrupt takes the fault and the detail as parameters and puts them on its result whether or not the move worked. The two read-failure catches share a small helper that builds the untouched-file result, so the empty state, the Corrupt status and the null copy are written once for both. No saved file changes: neither new property belongs to OnDemandSavedState, so the stored form stays as it is.

The tests should pin the old contract first: for each fault the status is still Corrupt, the state is empty, and the copy is present for content faults and null for read faults. Then they should check the reason for each case: garbage text, version 2, the bare word null, a null Recs, and version 2 with a null list to fix the order. A file opened with no sharing should give InUse on Windows, with WorthRetrying true and the file still in place.

Two more checks are worth having: a missing file and a good one must both report None with a null detail, and bad content whose move is blocked should keep its content fault with a null copy and WorthRetrying false. The callers need no change now; whether the host should try again on a busy file is a separate decision that this makes possible.

@@ -68,9 +68,45 @@
     Corrupt,
 }
 
+/// <summary>Why a remembrance that is there could not be read.</summary>
+public enum StateLoadFault
+{
+    /// <summary>Nothing stood in the way: it was read, or there was none to read.</summary>
+    None,
+    /// <summary>The text is not JSON, or a value in it has the wrong type.</summary>
+    BadContent,
+    /// <summary>The text was read, but carries a version this module does not know.</summary>
+    OtherVersion,
+    /// <summary>The remembrance as a whole, or one of its core lists, is null.</summary>
+    Incomplete,
+    /// <summary>Another process holds the file, so its content was never looked at.</summary>
+    InUse,
+    /// <summary>Reading the file failed in some other way.</summary>
+    ReadFailed,
+    /// <summary>Access to the file was refused.</summary>
+    AccessDenied,
+}
+
 /// <summary>What was read, and what was there to read it from.</summary>
 public sealed record StateLoadResult(
-    OnDemandSavedState State, StateLoadStatus Status, string? CorruptCopy);
+    OnDemandSavedState State, StateLoadStatus Status, string? CorruptCopy)
+{
+    /// <summary>Why the status is Corrupt; None for any other status.</summary>
+    public StateLoadFault Fault { get; init; }
+
+    /// <summary>
+    /// A short technical detail of the fault, such as a line in the text or an error code.
+    /// Null when there is no fault or nothing more is known about it.
+    /// </summary>
+    public string? FaultDetail { get; init; }
+
+    /// <summary>
+    /// Whether the file was left unread and may read well another time. Content that was
+    /// read and found bad is not worth another try, even if it could not be set aside.
+    /// </summary>
+    public bool WorthRetrying =>
+        Fault is StateLoadFault.InUse or StateLoadFault.ReadFailed or StateLoadFault.AccessDenied;
+}
 
 /// <summary>
 /// Keeps what this module knows about the two folders on disk, next to the rest of its
@@ -96,11 +132,13 @@
             // A missing file is an ordinary first run, so nothing is set aside.
             if (!File.Exists(path)) return new(new OnDemandSavedState(), StateLoadStatus.Missing, null);
             var s = JsonSerializer.Deserialize<OnDemandSavedState>(File.ReadAllText(path));
-            // Any version other than 1, or a missing core list, counts as unreadable rather than
-            // empty. WantedDirs and PendingDeletes are not checked because older remembrances lack
-            // them.
-            if (s is null || s.Version != 1 || s.Wanted is null || s.Dirs is null || s.Recs is null)
-                return Corrupt(path);
+            // Any version other than 1, or a null core list, counts as unreadable rather than
+            // empty. The version is looked at first, as another version explains another shape.
+            if (s is not null && s.Version != 1)
+                return Corrupt(path, StateLoadFault.OtherVersion, $"version {s.Version}");
+            // WantedDirs and PendingDeletes are not checked because older remembrances lack them.
+            if (s is null || s.Wanted is null || s.Dirs is null || s.Recs is null)
+                return Corrupt(path, StateLoadFault.Incomplete, NullParts(s));
             // Each list keeps only relative paths that stay under the base folder. Entries
             // differing only in case are merged, as Windows treats such names as one.
             s.Wanted = s.Wanted.Where(IsUsablePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -116,19 +154,21 @@
         {
             // Only content that parses badly or has wrong types is set aside. Read failures below
             // leave the file in place, since it may be fine.
-            return Corrupt(path);
-        }
-        catch (IOException)
+            return Corrupt(path, StateLoadFault.BadContent, WhereInText(ex));
+        }
+        catch (IOException ex)
         {
             // Could not read it, perhaps another process has it open: it is there but unreadable,
             // so it must not be written over. Nothing is set aside.
-            return new(new OnDemandSavedState(), StateLoadStatus.Corrupt, null);
-        }
-        catch (UnauthorizedAccessException)
+            // 32 and 33 are the Windows codes for a sharing violation and a lock violation.
+            var held = (ex.HResult & 0xFFFF) is 32 or 33;
+            return Unread(held ? StateLoadFault.InUse : StateLoadFault.ReadFailed, ex);
+        }
+        catch (UnauthorizedAccessException ex)
         {
             // Access denied is treated like a locked file: the pass runs from an empty copy
             // reported as Corrupt, and nothing is set aside.
-            return new(new OnDemandSavedState(), StateLoadStatus.Corrupt, null);
+            return Unread(StateLoadFault.AccessDenied, ex);
         }
     }
 
@@ -137,7 +177,7 @@
     /// that found it unreadable still runs, from an empty copy, but it cannot write one back
     /// and throw this one away.
     /// </summary>
-    private static StateLoadResult Corrupt(string path)
+    private static StateLoadResult Corrupt(string path, StateLoadFault fault, string? detail)
     {
         string? copy = null;
         try
@@ -150,7 +190,39 @@
         catch { copy = null; }
         // CorruptCopy is null when the move failed, but the status is still Corrupt, so the caller
         // still must not write over it.
-        return new(new OnDemandSavedState(), StateLoadStatus.Corrupt, copy);
+        return new(new OnDemandSavedState(), StateLoadStatus.Corrupt, copy)
+        {
+            Fault = fault,
+            FaultDetail = detail,
+        };
+    }
+
+    // The file could not be read at all, so it stays where it is and there is no copy to name.
+    private static StateLoadResult Unread(StateLoadFault fault, Exception ex) =>
+        new(new OnDemandSavedState(), StateLoadStatus.Corrupt, null)
+        {
+            Fault = fault,
+            FaultDetail = $"0x{ex.HResult:X8}",
+        };
+
+    // Names the core lists that are null, in the order they are checked.
+    private static string NullParts(OnDemandSavedState? s)
+    {
+        if (s is null) return "the whole remembrance";
+        var parts = new List<string>();
+        if (s.Wanted is null) parts.Add(nameof(OnDemandSavedState.Wanted));
+        if (s.Dirs is null) parts.Add(nameof(OnDemandSavedState.Dirs));
+        if (s.Recs is null) parts.Add(nameof(OnDemandSavedState.Recs));
+        return string.Join(", ", parts);
+    }
+
+    // Built from the position alone, not the message, so no value from the file ends up in it.
+    private static string? WhereInText(Exception ex)
+    {
+        if (ex is not JsonException json || json.LineNumber is not long line) return null;
+        // The parser counts lines from zero; people and editors count from one.
+        var at = $"line {line + 1}";
+        return string.IsNullOrEmpty(json.Path) ? at : at + ", at " + json.Path;
     }
 
     // Paths must be ordinary relative ones: a rooted or parent-escaping path would later be
